The social security number check decides a value is in the 3-2-4 form from its raw length alone. Any eleven-character value loses two characters unseen, so an eleven-digit number can pass as valid, while a good number padded with spaces can fail as the wrong length.

Only nine characters run together, or blocks set apart by a dash or a space, should be accepted, with surrounding whitespace ignored in every case. Anything else, including dots or slashes as separators, should give the existing invalid length message. All other results and messages should stay as they are.

The weak point is the way the value is prepared before any rule looks at it. RemoveDashes tests whether the text is eleven characters long and, if so, rebuilds it from three spans that leave out index 3 and index 6. Its own comment admits that those characters are dropped whatever they are. The line that calls it says it gets rid of spaces and dashes, which promises something narrower than what happens.

The clearest consequence is a value of eleven digits. Take "12345678901": the spans give "123", "56" and "8901", so the rules see "123568901". That has nine characters, is not one of the two test numbers, has an unremarkable area, a group other than 00 and a serial other than 0000, and consists of digits. The result is null, meaning valid, for a value that is not a social security number and whose 4 and 7 have silently vanished.

The second consequence comes from the order of work: the length is measured first and Trim runs last. With one space on each side, " 123456789 " is eleven characters long, so the cut falls on the digits 3 and 6, and what remains after trimming is "1245789". Seven characters earn the invalid length message although the number has nine digits. A dashed number with one leading space has the opposite trouble: at twelve characters it misses the branch, is trimmed to eleven with its dashes still in place, and fails on length as well.

Both faults have one cause, namely that the total length stands in for the shape. I therefore want to trim first and then decide the shape by looking at the two positions where separators belong. Adding a dash-or-space test to the existing condition would cure the eleven-digit case but leave the padded dashed one wrong, and moving only the trim would do the reverse.

Stripping every dash and space wherever it occurs is tempting because it is short, but it would accept "1-2-3456780" and similar arrangements that fail today. The rule is about the 3-2-4 form, so position matters. TrySplit consequently recognises exactly two layouts, nine characters run together or eleven with a separator at index 3 and 6, and hands back the area, group and serial. Everything else is refused.

Since the split already knows the blocks, the rules that follow should use them instead of indexing back into the text. The switch on the first character, with its guards on the second and third, becomes one condition: the area starts with 9, or is 000 or 666. The middle check compares the group with "00" and the ending check compares the serial with "0000". These are the same comparisons on the same characters, in the same order and with the same messages. I still join the blocks back into text, because the test number comparison works on the whole nine characters, as does the final digit check that the header comment describes.

For a refused layout I reuse SSN_InvalidLength. An eleven-digit value plainly deserves it. For "123.45.6789" one could argue for the message about characters, but any trimmed text that is neither nine characters nor a recognised separated form is of the wrong length for this check, and a twelve-character value already gets that answer. One message for every unrecognised layout keeps the rule simple to explain.

This does tighten what is accepted. Dots, slashes, tabs or letters at the two separator positions get through today, purely because nobody looks at them, and they will now fail. I consider that the point of the work, since the existing comments speak only of spaces and dashes. The two separators are tested independently, so a mixed value such as "123-45 6780" remains valid; it passes now and I see no reason to refuse it. Data that relies on dots would probably need cleaning, which is worth mentioning to whoever prepares the input.

Running the examples through the new lines, "12345678901" has a 4 at index 3, so it is not separated, its length is not nine, and it returns the length message. " 123456789 " is trimmed to nine characters, splits into "123", "45" and "6789", and then meets the test number check, which rejects it as 123456789, so a padded "123456780" is the better illustration: it comes through as valid, whereas today it is cut to "1245780" and refused.

Blank input needs care but no extra branch. Trimming turns a string of spaces into an empty one, and the IsNullOrEmpty test still returns null before the split is reached. Nine-character text with a dash inside, such as "123-45-67", still counts as nine characters run together, so it goes on to the later checks and is not reported as a length failure. Trimming first also guarantees that the outer characters of the separated form are not whitespace, so nothing has to be trimmed again after the split.

Tests should pin the eleven-digit value, a dotted value, a padded plain number and a padded dashed number, alongside plain, dashed and spaced versions of one good number. I would also cover 000, 666 and a leading 9 in the area, 00 in the group and 0000 in the serial, each with and without separators, because those conditions are rewritten and must keep their messages. With StringBuilder gone the System.Text import has no remaining purpose, and the header comment has to describe the split and the accepted separators.

@@ -1,6 +1,7 @@
 /*
- * Validates a US social security number. It strips the separators from the 3-2-4 form, then checks
- * the length, known test numbers, the area, group and serial blocks, and finally that all nine
+ * Validates a US social security number. It trims the value and splits it into area, group and serial
+ * blocks, either run together or set apart by a dash or a space in the 3-2-4 form; any other layout is
+ * an invalid length. It then checks known test numbers, the three blocks, and finally that all nine
  * characters are digits. Each check has its own message and the first failure is returned.
  * Non-strings and blank values pass.
  */
@@ -8,7 +9,6 @@
 using CyvaTro.Efts.Serialization;
 using CyvaTro.Efts.Validations.ColumnValidations;
 using CyvaTro.Efts.Properties;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CyvaTro.Efts.Validation.Rules
@@ -33,19 +33,22 @@
                 return null;
             }
 
-            // get rid of the spaces and dashes
-            text = RemoveDashes(text);
+            // surrounding whitespace is never part of the number
+            text = text.Trim();
 
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
 
-            // check the length of the numbers (only non-space or number is a dash)
-            if (text.Length != 9)
+            // check the layout (the only separators allowed are dashes and spaces)
+            if (!TrySplit(text, out string area, out string group, out string serial))
             {
                 return ValidationMessages.SSN_InvalidLength;
             }
+
+            // from here on the separators are gone
+            text = area + group + serial;
 
             if (text is "123456789" or "111111111")
             {
@@ -53,25 +56,18 @@
             }
 
             // Area numbers starting with 9, or equal to 000 or 666, are rejected.
-            switch (text[0])
+            if (area[0] == '9' || area is "000" or "666")
             {
-                case '9':
-                    return ValidationMessages.SSN_InvalidBeginning;
-
-                case '0' when text[1] == '0' && text[2] == '0':
-                    return ValidationMessages.SSN_InvalidBeginning;
-
-                case '6' when text[1] == '6' && text[2] == '6':
-                    return ValidationMessages.SSN_InvalidBeginning;
+                return ValidationMessages.SSN_InvalidBeginning;
             }
 
             // Group digits 00 and, below, serial digits 0000 are rejected.
-            if (text[3] == '0' && text[4] == '0')
+            if (group == "00")
             {
                 return ValidationMessages.SSN_InvalidMiddle;
             }
 
-            if (text[5] == '0' && text[6] == '0' && text[7] == '0' && text[8] == '0')
+            if (serial == "0000")
             {
                 return ValidationMessages.SSN_InvalidEnding;
             }
@@ -84,18 +80,28 @@
             return null;
         }
 
-        private static string RemoveDashes(string text)
+        /// <summary>
+        /// Reads trimmed text as nine characters run together, or as the 3-2-4 form with a dash or a
+        /// space at index 3 and 6. Any other text is refused.
+        /// </summary>
+        private static bool TrySplit(string text, out string area, out string group, out string serial)
         {
-            // Any eleven-character string has its characters at index 3 and 6 dropped, whatever
-            // they are: "123-45-6789" and "123 45 6789" both become "123456789". Other lengths are
-            // only trimmed.
-            if (text.Length == 11)
+            area = group = serial = null;
+
+            bool separated = text.Length == 11 && IsSeparator(text[3]) && IsSeparator(text[6]);
+            if (!separated && text.Length != 9)
             {
-                var sb = new StringBuilder();
-                text = sb.Append(text.AsSpan(0, 3)).Append(text.AsSpan(4, 2)).Append(text.AsSpan(7, 4)).ToString();
+                return false;
             }
 
-            return text.Trim();
+            // each separator pushes the blocks after it one place to the right
+            int shift = separated ? 1 : 0;
+            area = text.Substring(0, 3);
+            group = text.Substring(3 + shift, 2);
+            serial = text.Substring(5 + 2 * shift, 4);
+            return true;
         }
+
+        private static bool IsSeparator(char c) => c is '-' or ' ';
     }
 }
